When a convoy vehicle is wedged against something in front of it, it does nothing useful about it. It keeps pushing forward, and the only reaction to a stall is an upward shove every physics step for as long as the stall lasts. That can lift the vehicle off the ground or tip it over, and either way the convoy never reaches the end of its route.

A blocked vehicle should instead back off, turn aside and drive around the obstacle before it heads for its target again. If the first try fails, the next try should go to the other side. Rewinding the vehicle must put it back into whatever recovery step it was in at the save point.

Movement works in two halves. Update picks a heading toward either the soldier target or the current waypoint, slerps the rotation toward it and sets goForward. FixedUpdate then pushes the rear of the body so forward speed closes on actualSpeed in one step, and cancels sideways velocity. The only stall handling is the stuck counter. It goes up on every step where forward speed is under 0.01 and drops to zero once the vehicle moves. It is read only as stuck > 0, which applies an upward force of twice the body's weight through its position.

That gives two problems. First, the counter counts but nothing uses the count. A one-step stall and a ten-second stall get the same response. Second, the response makes things worse the longer it lasts. Gravity pulls down with one times the weight and the shove pushes up with two, so a blocked vehicle gains upward speed at one g for as long as it stays blocked. It rises, the forward push carries on in the air, and if it tips past the 0.5 dot-product limit in Update, KillJeep destroys it. If it stays wedged, it simply never reaches a waypoint. In AttackSupply or Escort mode that means the mission is never decided by Stop.

I want a small state machine on top of the existing counter. A stall that lasts long enough starts a back-off: the vehicle drives backward for a set time. Then a detour follows: it drives forward on a heading turned some degrees away from the target for a set time, and then returns to normal steering. Each new attempt turns to the opposite side from the last, so a vehicle that fails around the left of an obstacle tries the right next. Reaching a waypoint clears the attempt count, so the first stall after any progress always starts on the same side.

I also keep the hop, but only for the opening part of a stall. It probably exists to get wheels over small lips and to help the first step from rest, where forward speed is exactly zero. Starting from rest counts as a stall under the current test, so removing the hop would change how every vehicle pulls away. Capping it by time keeps that behaviour and stops the endless lift.

The thresholds are in seconds and compared against stuck times Time.fixedDeltaTime, so they do not depend on the physics rate. They are public fields, like maxSpeed, so designers can tune them per prefab. The defaults are 1 s before a back-off, 1.5 s of reversing at speed 1, 2 s of detour, 35 degrees of turn and 0.2 s of hop.

Take a step time of 0.02, the value the existing force comment uses. Today a vehicle pressed against a wall gets the upward shove on every step, without limit. With the new lines it gets the shove on about the first ten steps of the stall. At about the fiftieth step, when stuck times 0.02 reaches 1, BeginReverse runs. It clears stuck, raises recoveryAttempts to 1, sets the timer to 1.5 and sets actualSpeed to 0. The steering then gets a yaw of +35 degrees, which turns it to the right. On a second stall before any waypoint is reached, recoveryAttempts becomes 2 and the sign flips to −35.

The reverse drive gets its own small method instead of a sign flip inside the forward branch. The forward branch applies its force behind the body's position, following the tank-physics approach linked in the code, and that placement is meant for pulling forward. For reversing I apply the force at the body's position, so there is no extra torque, and I keep the same one-step sideways cancel. The reverse method also reuses stuck to detect that the vehicle is blocked behind as well. If it fails to roll backward for the same stall time, it ends the back-off early and moves to the detour rather than grinding in place. BeginDetour clears stuck and zeroes actualSpeed, so forward speed ramps up from rest again at one per second, as the existing Update comment describes.

The detour timer counts down in FixedUpdate, next to the reverse timer, so both use the same clock. A stall during the detour is caught by the same threshold and starts the next attempt on the other side, which is the alternating behaviour I want.

Steering changes in two small ways. While recovery is anything other than None, nR is multiplied by a yaw rotation of RecoveryTurnSign() times recoveryTurnAngle. The vehicle therefore swings its nose aside while backing off and keeps that offset through the detour. The slerp rate normally uses actualSpeed. But actualSpeed is set to 0 when a back-off starts, so the nose would barely turn while reversing. During the back-off the rate therefore uses reverseSpeed instead. Because Update keeps adding Time.deltaTime to actualSpeed while the vehicle reverses, BeginDetour zeroes it again instead of trusting whatever value it has drifted to.

Rewind has to follow. Save already records wpIdx, speed, target and go, and Reset restores speed and target last so the vehicle carries on from the saved point. The new state (stuck, recovery, recoveryTimer, recoveryAttempts) joins that group. Otherwise a rewind taken mid-back-off would restore the speed but not the phase, and the vehicle could reverse from a spot where it was moving freely. Stop also clears the recovery phase and the counter. Once go is false nothing drives the vehicle, so a half-finished detour should not be kept around. Reset then restores whatever was saved, so a rewind past a Stop still gets the right phase.

Some comments become false and need mending. The actualSpeed summary says FixedUpdate drives toward it, which is no longer true during a back-off. The FixedUpdate summary describes only the forward push. The hop comment says the shove applies "while stuck". The Reset comment lists only speed and target. The file header gains a sentence on stall recovery.

A few edge cases. A vehicle that runs into its target is unaffected, because targets are steered toward and not collided with. A vehicle with go false or isKilled never reaches FixedUpdate's goForward branch, so recovery never starts. AttackHeli, KillJeep and the radar are untouched. AddDamage and IsKilled behave exactly as before, so the mode tests that drive life negative are unaffected.

A test should pin down three things. A vehicle whose forward velocity is held at zero receives upward force only for about hopTime and then enters the reversing phase. After reverseTime it is in the detour with actualSpeed reset to 0. A second stall before any waypoint flips the turn sign. A save taken mid-back-off, followed by more time and a reset, should also return the same phase and timer.

@@ -6,6 +6,9 @@
  * vehicle to the next index, and a waypoint the manager does not know calls Stop, which decides
  * the mission outcome. Save and Reset record and restore movement, damage and which model is
  * showing, so SaveableObject can rewind the vehicle.
+ *
+ * A vehicle that stays blocked backs off, turns aside and drives a short detour before it heads
+ * for its target again, turning to the other side on each new attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,9 @@
     public SoldierCapturer soldierTrigger;
     public Transform target;  
     /// <summary>
-    /// actualSpeed is the forward speed that FixedUpdate drives toward, never above maxSpeed.
+    /// actualSpeed is the forward speed that FixedUpdate drives toward, never above maxSpeed. While
+    /// the vehicle backs off from a stall, FixedUpdate drives toward -reverseSpeed instead, and
+    /// actualSpeed drops to 0 when a back-off starts and again when it ends.
     /// Projectile hits subtract from life.
     /// </summary>
     public float actualSpeed, maxSpeed = 1.5f, life;
@@ -104,9 +109,35 @@
     private Rigidbody body;
     private bool goForward;
     private int stuck;
+
+    /// <summary>
+    /// Stall recovery tuning. A vehicle whose forward speed stays under 0.01 for
+    /// stuckTimeBeforeReverse seconds backs off at reverseSpeed for reverseTime seconds, then drives
+    /// for detourTime seconds on a heading turned recoveryTurnAngle degrees away from its target.
+    /// The upward hop only helps during the first hopTime seconds of a stall.
+    /// </summary>
+    public float stuckTimeBeforeReverse = 1f,
+                 reverseTime = 1.5f,
+                 reverseSpeed = 1f,
+                 detourTime = 2f,
+                 recoveryTurnAngle = 35f,
+                 hopTime = 0.2f;
+
+    private enum eRecovery
+    {
+        None,
+        Reversing,
+        Detour
+    }
+
+    private eRecovery recovery;
+    private float recoveryTimer;
+    private int recoveryAttempts;
+
     /// <summary>
     /// Works in three parts: it measures forward and sideways speed, pushes the rear of the vehicle
-    /// toward the wanted forward speed, and cancels sideways drift.
+    /// toward the wanted forward speed, and cancels sideways drift. While the vehicle is backing
+    /// off from a stall it drives toward -reverseSpeed instead.
     /// </summary>
     void FixedUpdate()
     {
@@ -114,6 +145,12 @@
         {
             var velX = Vector3.Dot(body.velocity, tr.forward);
             var velS = Vector3.Dot(body.velocity, tr.right);
+
+            if (recovery == eRecovery.Reversing)
+            {
+                FixedUpdateReverse(velX, velS);
+                return;
+            }
 
             // Counts consecutive physics steps in which forward speed is under 0.01, and resets
             // the count once the vehicle moves.
@@ -122,6 +159,23 @@
             else
                 stuck = 0;
 
+            // A stall that lasts stuckTimeBeforeReverse seconds starts a new back-off, and each
+            // attempt turns to the other side from the last one.
+            if (stuck * Time.fixedDeltaTime >= stuckTimeBeforeReverse)
+            {
+                BeginReverse();
+                return;
+            }
+
+            // The detour heading is kept only for detourTime seconds, then the vehicle steers
+            // straight at its target again.
+            if (recovery == eRecovery.Detour)
+            {
+                recoveryTimer -= Time.fixedDeltaTime;
+                if (recoveryTimer <= 0f)
+                    recovery = eRecovery.None;
+            }
+
             // The force is mass times the speed gap divided by the step time, which closes the gap
             // in one step. For example, mass 1000, target 1.5, current 0.5 and a step of 0.02 give
             // 50000 along forward.
@@ -134,13 +188,61 @@
             // Cancels the whole sideways velocity in one step, so the vehicle does not slide.
             body.AddForce(tr.right * (-velS * body.mass / Time.fixedDeltaTime));
 
-            // While stuck, a force twice the pull of gravity on the body's mass pushes upward
-            // through its position.
-            if (stuck > 0)
+            // During the first hopTime seconds of a stall, a force twice the pull of gravity on the
+            // body's mass pushes upward through its position. A longer stall is left to the
+            // back-off instead of lifting the vehicle further.
+            if (stuck > 0 && stuck * Time.fixedDeltaTime <= hopTime)
             {
                 body.AddForceAtPosition(-Physics.gravity * (body.mass * 2f), tr.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Backs the vehicle off at reverseSpeed. The back-off ends after reverseTime seconds, or
+    /// earlier when the vehicle is blocked behind as well, and the detour follows.
+    /// </summary>
+    void FixedUpdateReverse(float velX, float velS)
+    {
+        var speedDif = -reverseSpeed - velX;
+        body.AddForceAtPosition(tr.forward * (speedDif * body.mass / Time.fixedDeltaTime), tr.position);
+        body.AddForce(tr.right * (-velS * body.mass / Time.fixedDeltaTime));
+
+        // Counts consecutive steps in which the vehicle fails to roll backward.
+        if (velX > -0.01f)
+            stuck++;
+        else
+            stuck = 0;
+
+        recoveryTimer -= Time.fixedDeltaTime;
+        if (recoveryTimer <= 0f || stuck * Time.fixedDeltaTime >= stuckTimeBeforeReverse)
+            BeginDetour();
+    }
+
+    private void BeginReverse()
+    {
+        stuck = 0;
+        recoveryAttempts++;
+        recovery = eRecovery.Reversing;
+        recoveryTimer = reverseTime;
+        actualSpeed = 0f;
+    }
+
+    private void BeginDetour()
+    {
+        stuck = 0;
+        recovery = eRecovery.Detour;
+        recoveryTimer = detourTime;
+        // The forward speed ramps up again from rest after the back-off.
+        actualSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Odd attempts turn the heading to the right and even attempts to the left.
+    /// </summary>
+    private float RecoveryTurnSign()
+    {
+        return recoveryAttempts % 2 == 1 ? 1f : -1f;
     }
 
     void Update()
@@ -181,8 +283,14 @@
                 mPos = new Vector3(tr.position.x, 0f, tr.position.z);
                 nR = Quaternion.LookRotation(tPos - mPos);
 
-                // The turn rate scales with actualSpeed.
-                tr.rotation = Quaternion.Slerp(tr.rotation, nR, Time.deltaTime * actualSpeed);
+                // While recovering from a stall, the heading is turned recoveryTurnAngle degrees
+                // aside, so the vehicle backs off and drives around what blocked it.
+                if (recovery != eRecovery.None)
+                    nR = nR * Quaternion.Euler(0f, RecoveryTurnSign() * recoveryTurnAngle, 0f);
+
+                // The turn rate scales with actualSpeed, or with reverseSpeed while backing off.
+                var turnRate = recovery == eRecovery.Reversing ? reverseSpeed : actualSpeed;
+                tr.rotation = Quaternion.Slerp(tr.rotation, nR, Time.deltaTime * turnRate);
                 // Speed rises by 1 per second up to maxSpeed. With the default 1.5 it reaches full
                 // speed after 1.5 s.
                 actualSpeed += Time.deltaTime;
@@ -273,6 +381,10 @@
             // Only waypoints that belong to this vehicle's manager are acted on.
             if (myConvoj && myConvoj.HasWaypoint(other.gameObject))
             {
+                // Reaching a waypoint counts as progress, so the next stall starts turning right
+                // again.
+                recoveryAttempts = 0;
+
                 // The manager returns the touched waypoint's index, or -1. For example, touching
                 // waypoint 2 makes wpIdx 3, so the vehicle heads for the next one.
                 wpIdx = cM.CheckWPIdx(other.transform);
@@ -374,6 +486,9 @@
     private void Stop()
     {
         go = false;
+        // A stopped vehicle drops any back-off or detour it was in the middle of.
+        recovery = eRecovery.None;
+        stuck = 0;
 
         // Reaching the end with soldiers still held fails the mission as a hostage death.
         if (collector && !collector.isEmpty && CGame.gameManager.State == GameManager.eState.inprogress)
@@ -436,6 +551,9 @@
     private float saved_speed;
     private Transform saved_target;
     private bool saved_go;
+    private int saved_stuck, saved_recoveryAttempts;
+    private eRecovery saved_recovery;
+    private float saved_recoveryTimer;
     /// <summary>
     /// Records state from inherited and local fields so Reset can restore this exact moment.
     /// </summary>
@@ -464,6 +582,10 @@
         saved_wpIdx = wpIdx;
         saved_speed = actualSpeed;
         saved_target = target;
+        saved_stuck = stuck;
+        saved_recovery = recovery;
+        saved_recoveryTimer = recoveryTimer;
+        saved_recoveryAttempts = recoveryAttempts;
     }
 
     protected override void Reset()
@@ -507,8 +629,13 @@
         else
             CGame.gameManager.radar.Remove(gameObject.transform);
 
-        // Speed and target are restored last, so the vehicle carries on from the saved point.
+        // Speed, target and stall recovery are restored last, so the vehicle carries on from the
+        // saved point, including a back-off or detour it was in the middle of.
         actualSpeed = saved_speed;
         target = saved_target;
+        stuck = saved_stuck;
+        recovery = saved_recovery;
+        recoveryTimer = saved_recoveryTimer;
+        recoveryAttempts = saved_recoveryAttempts;
     }
 }
